The login tests repeat the same set-up by hand. Several tests build a FormLogin and show it, one copies a long reflection call to read the private captcha code before filling every login field, and another uses a second reflection call to press Delete in a combo box. The captcha relevance test also packs five checks into one method, so the first failing guess hides the rest. The fiddly parts should be written once, each test should say only what it checks, and every captcha guess should pass or fail on its own. No check may be dropped or loosened.

The tests that drive the login window all start the same way. They create a FormLogin and then call Show on it, either inside a using block or as a plain local. The start-up test does this once, the credentials test does it twice, and the Delete test does it once more. The two lines mean nothing to the reader. They are only the price of getting a live window whose controls have loaded config.xml and drawn the captcha. A small static ShowLogin that builds the form, shows it and returns it lets each test begin with what it actually checks.

The credentials test has the worst duplication. It finds textBoxCaptcha, asserts that it starts empty, and then sets its text from a long reflection chain on the private captchaCode field. After that it fills textBoxPass, comboBoxKey and comboBoxDatabase and clicks buttonLogin through TestFolder.Find. That is five statements of mechanics for one idea, "log in with these three values". Any later test of a wrong password or a missing key through the window would have to copy all five. I want a LogIn(form, password, key, database) helper that fills the fields in the same order the test does now: captcha first, then password, key, database, and then the click. Keeping the order matters because the form may react to text changes. I will pull the captcha read into its own CaptchaCodeOf, so the reflection on "captchaCode" lives in one place and has a comment explaining why a private field is read.

I keep the assertion that the captcha box starts empty in the test and do not move it into LogIn. It is a check about the freshly shown form, not part of logging in, and a helper that both asserts and acts would hide that check from anyone reading the test. The test therefore becomes: show the form, assert the empty captcha, log in with TestFolder.Password, "mine.key" and "mine.db", and assert DialogResult.OK. Its second block then shows a new form and checks that both combo boxes recall the paths. The meaning is unchanged. The values typed, the order they are typed in, the button clicked and the four assertions are all the same.

The Delete test calls typeof(Control).GetMethod("OnKeyDown", NonPublic | Instance) and invokes it with a KeyEventArgs built from Keys.Delete. The comment above it mostly explains the reflection rather than the behaviour. A PressKey(Control, Keys) helper holds that reflection and the note that OnKeyDown is protected. The test's own comment can then describe the behaviour: a Delete in the key combo box removes the selected path, and after Close the stored list holds only second.key. The assertion against new Config().GetRecentPaths("key") stays exactly as it is. The comment has to change because the reflection no longer stands at that spot, and a comment that still described it would be wrong.

I considered a shared base class or a fixture holding one FormLogin across tests. That fits badly here, because every test runs inside its own TestFolder, and the form reads config.xml from that folder when it is shown. A shared form would load the wrong folder's config, or none at all. Static helpers that take the form as an argument, or return a new one, keep each test's folder and form lifetime exactly where they are now.

The eye-button test builds four different forms in one array and shows each inside the loop. Using ShowLogin for the FormLogin entry there would show that form twice, once in the helper and once in the loop, so I leave that test alone.

The captcha relevance test calls IrrelevantCaptcha five times against the same target "aB3dE5", with Assert.True or Assert.False chosen by hand each time. The target and the controller are repeated five times, and if the first assertion fails, xUnit stops the method and the other four guesses are never reported. Turning it into a Theory with one InlineData per guess removes the repeated target and makes each guess its own case. The data rows are taken directly from the present asserts. "aB3dE5" and "aB3dEx" expect false, "aB3xyz" and "uvwxyz" expect true, and "uvw" expects false. Assert.Equal(irrelevant, ...) is as strict as Assert.True or Assert.False for a bool, so no check gets weaker.

Take the guess "uvw" as an example. Today it is checked by the fifth line, Assert.False(loginController.IrrelevantCaptcha("uvw", "aB3dE5")), and only if the four lines before it passed. After the change it is the case guess "uvw", irrelevant false, which runs Assert.Equal(false, IrrelevantCaptcha("uvw", "aB3dE5")) whatever happens to "aB3xyz". For "aB3xyz" the expectation stays true both before and after.

Each row now builds its own LoginController instead of sharing one across five calls. IrrelevantCaptcha takes both strings as arguments and probably does not depend on earlier calls. If it did, today's test would be order-dependent anyway, and separate controllers are the stricter choice. The comment above the asserts still describes the same five guesses, so I keep its wording next to the Assert.Equal.

The reflection names have to stay exactly as they are: "captchaCode" on FormLogin with NonPublic | Instance, and "OnKeyDown" on Control. If either were misspelled, GetField or GetMethod would return null and the test would fail with a null reference instead of a clear assertion. Moving each into one helper means that if FormLogin ever renames its field, the fix happens in one line and not in every test that types a captcha.

None of this touches FormLogin, LoginController or Config, and the tests keep their names and their TestFolder scopes. The WrongPassword, NewCaptcha and ReadingTheCaptchaAloud tests stay as they are. They work on a LoginController directly and have no window set-up to share. The System.Reflection, System.Windows.Forms and Xunit imports already cover BindingFlags, KeyEventArgs, Keys, Theory and InlineData, so no new using is needed.

What the tests pin down afterwards is the same as before. config.xml's password character and the recent paths appear on start. A correct login with the real captcha returns OK and its paths come back next time. Each of the five guesses gets its stated relevance. Delete removes first.key from the stored key list. The difference is that each of these now reads as the behaviour it checks, and a future window-level login test can reuse LogIn instead of repeating the reflection.

@@ -18,6 +18,38 @@
 {
     public class LoginTests
     {
+        // Every login-window test needs a shown FormLogin, so it is built and shown in one place.
+        private static FormLogin ShowLogin()
+        {
+            var form = new FormLogin();
+            form.Show();
+            return form;
+        }
+
+        // The captcha code is private to FormLogin; reflection reads it so a test can type the
+        // right answer.
+        private static string CaptchaCodeOf(FormLogin form)
+        {
+            return (string)typeof(FormLogin).GetField("captchaCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // OnKeyDown is protected, so reflection delivers the key as if it were pressed.
+        private static void PressKey(Control control, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        // Types the right captcha, then the password, key and database, and clicks Login.
+        private static void LogIn(FormLogin form, string password, string key, string database)
+        {
+            TestFolder.Find<TextBox>(form, "textBoxCaptcha").Text = CaptchaCodeOf(form);
+            form.textBoxPass.Text = password;
+            form.comboBoxKey.Text = key;
+            form.comboBoxDatabase.Text = database;
+            TestFolder.Find<Button>(form, "buttonLogin").PerformClick();
+        }
+
         [Fact]
         public void StartLoadsConfigAndDrawsCaptcha()
         {
@@ -30,9 +62,8 @@
                 // both are listed.
                 new Config().SetRecentPaths(new[] { "first.key", "second.key" }, "key");
 
-                using (var form = new FormLogin())
+                using (var form = ShowLogin())
                 {
-                    form.Show();
                     Assert.Equal('*', form.textBoxPass.PasswordChar);
                     Assert.Equal("first.key", form.comboBoxKey.Text);
                     Assert.Equal(2, form.comboBoxKey.Items.Count);
@@ -65,27 +96,20 @@
             using (new TestFolder())
             {
                 TestFolder.CreateDatabase("mine");
-                using (var form = new FormLogin())
+                using (var form = ShowLogin())
                 {
-                    form.Show();
-                    var captchaBox = TestFolder.Find<TextBox>(form, "textBoxCaptcha");
-                    // The captcha box starts empty; the test reads the private captchaCode field
-                    // by reflection to type the right code, then logs in with the files made by
+                    // The captcha box starts empty; LogIn types the right code read from the
+                    // private captchaCode field, then logs in with the files made by
                     // CreateDatabase.
-                    Assert.Equal("", captchaBox.Text);
-                    captchaBox.Text = (string)typeof(FormLogin).GetField("captchaCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.textBoxPass.Text = TestFolder.Password;
-                    form.comboBoxKey.Text = "mine.key";
-                    form.comboBoxDatabase.Text = "mine.db";
-                    TestFolder.Find<Button>(form, "buttonLogin").PerformClick();
+                    Assert.Equal("", TestFolder.Find<TextBox>(form, "textBoxCaptcha").Text);
+                    LogIn(form, TestFolder.Password, "mine.key", "mine.db");
                     // A successful login ends with OK, and the next FormLogin must show the same
                     // key and database paths.
                     Assert.Equal(DialogResult.OK, form.DialogResult);
                 }
 
-                using (var form = new FormLogin())
+                using (var form = ShowLogin())
                 {
-                    form.Show();
                     Assert.Equal("mine.key", form.comboBoxKey.Text);
                     Assert.Equal("mine.db", form.comboBoxDatabase.Text);
                 }
@@ -112,19 +136,18 @@
             }
         }
 
-        [Fact]
-        public void CaptchaGuessSharingTooFewCharactersIsIrrelevant()
-        {
-            var loginController = new LoginController();
-
+        [Theory]
+        [InlineData("aB3dE5", false)]
+        [InlineData("aB3dEx", false)]
+        [InlineData("aB3xyz", true)]
+        [InlineData("uvwxyz", true)]
+        [InlineData("uvw", false)]
+        public void CaptchaGuessSharingTooFewCharactersIsIrrelevant(string guess, bool irrelevant)
+        {
             // Against "aB3dE5", an identical guess, a guess with one differing character and a
             // three-character guess are not irrelevant, while guesses with three or six differing
-            // characters are.
-            Assert.False(loginController.IrrelevantCaptcha("aB3dE5", "aB3dE5"));
-            Assert.False(loginController.IrrelevantCaptcha("aB3dEx", "aB3dE5"));
-            Assert.True(loginController.IrrelevantCaptcha("aB3xyz", "aB3dE5"));
-            Assert.True(loginController.IrrelevantCaptcha("uvwxyz", "aB3dE5"));
-            Assert.False(loginController.IrrelevantCaptcha("uvw", "aB3dE5"));
+            // characters are; each guess is its own case.
+            Assert.Equal(irrelevant, new LoginController().IrrelevantCaptcha(guess, "aB3dE5"));
         }
 
         [Fact]
@@ -170,13 +193,11 @@
             using (new TestFolder())
             {
                 new Config().SetRecentPaths(new[] { "first.key", "second.key" }, "key");
-                var form = new FormLogin();
-                form.Show();
-
-                // OnKeyDown is protected, so reflection sends a Delete key to the key combo box;
-                // after the form closes, the stored list must hold only second.key.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.comboBoxKey, new object[] { new KeyEventArgs(Keys.Delete) });
+                var form = ShowLogin();
+
+                // A Delete key pressed in the key combo box removes its selected path; after the
+                // form closes, the stored list must hold only second.key.
+                PressKey(form.comboBoxKey, Keys.Delete);
                 form.Close();
 
                 Assert.Equal(new[] { "second.key" }, new Config().GetRecentPaths("key"));
